A max-win ranking request can only say which ranking and which game it wants. A client that shows a few rows at a time, or wants the next stretch of a long list, has no way to ask for that. Let the request optionally carry how many entries from the top to pass over and how many to return at most. Requests that leave both unset must go over the wire exactly as today, and reused message instances must not carry over an earlier range. Making the server act on the range is separate work.

The request describes its subject with two values, Type and GameId, and everything else in it is addressing: RpcId and ActorId. WriteTo, CalculateSize and MergeFrom know those four fields and no others. So a screen with room for ten rows sends the same request as one that wants the whole ranking, and there is no way to ask for what comes after the rows already held.

The existing callers send Type 1 or Type 2 with a game id, through an object initializer, and the handler tests Type against 1 and passes GameId along. That rules out squeezing a range into Type: any value other than 1 already selects the other ranking, so a packed value would quietly pick the wrong one. GameId is no better, because it identifies a game. Trimming the list on the client would fix the display, but the request still could not express what is wanted, so the server would have no chance to send less.

I therefore give the message two optional integers, Skip and Count. Skip is the number of entries to pass over from the top, and Count is the most entries to return. I prefer that to a page number with a page size, because a page number means nothing until both sides agree on the size and on whether pages start at 0 or 1. A client that thinks in pages can multiply. A nested range message would need its own length prefix and its own type for two small numbers, which is more than this needs.

The default has to be today's behaviour. WriteTo already leaves out any field that is zero, and the same rule suits the new ones: Skip 0 means start at the top and Count 0 means no limit. An unset range then puts nothing on the wire. The price is that nobody can ask for zero entries, since that cannot be told from not asking, but a ranking request for no rows has no use. I write the meaning of zero beside each property, because Count is the one a reader could easily take the other way.

For the wire I take field numbers 3 and 4, which follow GameId directly and collide with none of the tags the message reads now. As varints their tags are 24 and 32, each one byte, so the size calculation adds 1 for each just as it does for Type and GameId. Writing them after GameId and before RpcId keeps the output in ascending field number. The comment in WriteTo that explains the one-byte and two-byte tags names only Type and GameId as having one-byte tags, so it has to cover all four.

Take Type 1, GameId 7 and no RpcId or ActorId. Today that gives the bytes 8, 1, 16, 7 and a calculated size of 4. With Skip and Count at 0 the new lines give the same four bytes and the same size. With Skip 20 and Count 10 the output continues with 24, 20, 32, 10 and the size is 8. If the size method missed either field, it would disagree with what is written, so both methods have to change together.

Reading needs care for a different reason. Parsed instances come from a pool, and MergeFrom clears the fields first because a value of zero never appears in the input. If Skip were left out of that clearing, an instance that last held Skip 20 would decode a plain request and still report 20, which would drop the top of somebody's ranking. Both backing fields go into the reset, and the header's count of the fields being cleared changes from four to six.

A receiver that does not know the fields is not upset by them. The present switch sends tag 24 to the default branch, which skips the field and carries on, so an older build of this message decodes Type and GameId correctly and merely ignores the range. The handler probably needs its own change before a range has any effect. Until then a client should expect the full ranking even when it sets Count, and I would not have a screen depend on it earlier.

I do not clamp negative values in the setters. The neighbouring properties store what they are given, and turning a wrong Skip into 0 would hide the caller's mistake. Such a value still encodes properly: Skip at -1 takes 11 bytes, one for the tag and ten for the sign-extended number, and ComputeInt32Size accounts for that. Whether to refuse it or treat it as 0 is for the side that answers.

A test should pin the four bytes above for a request without a range, so the default can never drift. It should round-trip Skip 20 with Count 10, and a Count of 200, whose varint needs two bytes, comparing CalculateSize with the number of bytes written each time. The last case worth having calls MergeFrom on an instance whose Skip and Count are already set, feeds it input without them, and expects both to be 0.

@@ -1,9 +1,12 @@
 /*
- * Carries a request with Type and GameId alongside RpcId and ActorId, encoded by hand in protobuf
- * wire format. WriteTo emits the nonzero fields in ascending field number. CalculateSize sums the
- * same fields in another order, which does not matter because only the total is used. MergeFrom
- * resets all four fields before reading, because Parser supplies instances from MessagePool
- * instead of new ones.
+ * Carries a request with Type and GameId, and optionally the wanted part of the ranking in Skip
+ * and Count, alongside RpcId and ActorId, encoded by hand in protobuf wire format. WriteTo emits
+ * the nonzero fields in ascending field number. CalculateSize sums the same fields in another
+ * order, which does not matter because only the total is used. MergeFrom resets all six fields
+ * before reading, because Parser supplies instances from MessagePool instead of new ones.
+ *
+ * Skip and Count stay 0 when the whole ranking is wanted. Zero is not written, so such a request
+ * has the same bytes as one from a build that does not know the two fields.
  */
 using ETModel;
 using Google.Protobuf;
@@ -49,16 +52,40 @@
 
 
 
+        // Number of entries to pass over, counted from the top of the ranking. 0 starts at the
+        // top. The value is sent as given; judging a negative one is left to the receiver.
+        private int skip_;
+        public int Skip
+        {
+            get { return skip_; }
+            set { skip_ = value; }
+        }
+
+
+
+        // Most entries to return after Skip. 0 means no limit, not an empty answer, because an
+        // unset field and a zero look the same on the wire.
+        private int count_;
+        public int Count
+        {
+            get { return count_; }
+            set { count_ = value; }
+        }
+
+
+
         public static Google.Protobuf.MessageParser<C2MH_Rank_MaxWin> Parser { get { return _parser; } }
         private static readonly Google.Protobuf.MessageParser<C2MH_Rank_MaxWin> _parser = new Google.Protobuf.MessageParser<C2MH_Rank_MaxWin>(() => { return (C2MH_Rank_MaxWin)MessagePool.Instance.Fetch(typeof(C2MH_Rank_MaxWin)) as C2MH_Rank_MaxWin; });
 
         public void WriteTo(Google.Protobuf.CodedOutputStream output)
         {
-            // Type is field 1 and GameId is field 2, both varints, with tags 8 and 16 that each
-            // fit in one byte. That is why CalculateSize adds 1 for them but 2 for the tags 720
-            // and 752 of RpcId and ActorId.
+            // Type, GameId, Skip and Count are fields 1 to 4, all varints, with tags 8, 16, 24
+            // and 32 that each fit in one byte. That is why CalculateSize adds 1 for them but 2
+            // for the tags 720 and 752 of RpcId and ActorId.
             if (Type != 0) { output.WriteRawTag(8); output.WriteInt32(Type); }
             if (GameId != 0) { output.WriteRawTag(16); output.WriteInt32(GameId); }
+            if (Skip != 0) { output.WriteRawTag(24); output.WriteInt32(Skip); }
+            if (Count != 0) { output.WriteRawTag(32); output.WriteInt32(Count); }
             if (RpcId != 0) { output.WriteRawTag(208, 5); output.WriteInt32(RpcId); }
             if (ActorId != 0L) { output.WriteRawTag(240, 5); output.WriteInt64(ActorId); }
         }
@@ -71,6 +98,8 @@
             // values to 64 bits.
             if (Type != 0) { size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Type); }
             if (GameId != 0) { size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(GameId); }
+            if (Skip != 0) { size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Skip); }
+            if (Count != 0) { size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(Count); }
             return size;
         }
 
@@ -78,6 +107,10 @@
         {
             type_ = 0;
             gameId_ = 0;
+            // Input without a range has no tags for these two, so a range left over from an
+            // earlier use of the instance would otherwise survive.
+            skip_ = 0;
+            count_ = 0;
             rpcId_ = 0;
             actorId_ = 0L;
             uint tag;
@@ -90,6 +123,8 @@
                     default: input.SkipLastField(); break;
                     case 8: { Type = input.ReadInt32(); break; }
                     case 16: { GameId = input.ReadInt32(); break; }
+                    case 24: { Skip = input.ReadInt32(); break; }
+                    case 32: { Count = input.ReadInt32(); break; }
                     case 720: { RpcId = input.ReadInt32(); break; }
                     case 752: { ActorId = input.ReadInt64(); break; }
                 }
